Sessions, presentations, persons and exhibitors can each be removed one row at a time, but rooms, tweets, news entries and static data can only be cleared as a whole table. Removing one stale tweet, a withdrawn news item, one room or one static page today means wiping the table and saving everything else back. Each of these four should also have a single-row removal by id that reports how many rows went, like the existing ones. The class comment should stop saying that every Delete method clears a whole table.

The class is a thin static layer over SoltetorDatabase. Its deletion methods come in two kinds. The parameterless Delete* methods call SoltetorDatabase.ClearTable<T>() and empty a table. DeleteSession, DeletePresentation, DeletePerson and DeleteExhibitor take an int id, call SoltetorDatabase.DeleteItem<T>(id) and return its int result. The tests assert that this result is 1 after deleting a freshly saved exhibitor, person, session or presentation, so the return value means the number of rows removed.

Rooms, tweets, news entries and static data only have the first kind. DeleteRooms, DeleteTweets, DeleteNews and DeleteStaticData each clear their whole table. Meanwhile GetRoom, GetTweet, GetNews(int id) and GetStaticDataByKey already look these entities up one at a time. So a caller can fetch a single tweet but cannot remove just that tweet. Dropping it means calling DeleteTweets, which empties the Twitter table, and then SaveTweets with everything except the unwanted entry. That is wasteful, and if something fails between the two calls, every tweet is gone. The same holds for a withdrawn RSS entry, a room taken out of the venue, or one StaticData page.

The fix is a per-id delete for each of these four entities, built exactly like the existing ones: a one-line forward to SoltetorDatabase.DeleteItem<T>(id) that returns the int it gives back. The generic DeleteItem is already used with four entity types here. Room, Twitter, RSSEntry and StaticData already go through the generic SaveItems, so they most likely meet whatever constraint DeleteItem places on T. That is worth confirming when it builds.

For naming I follow the neighbouring getters. DeleteRoom and DeleteTweet match GetRoom and GetTweet. For news and static data the file already overloads by arity: GetNews() next to GetNews(int id). So DeleteNews(int id) and DeleteStaticData(int id) become overloads of the existing parameterless methods. I checked that this is safe for existing calls. DeleteNews() with no arguments still has exactly one candidate without parameters and binds to the table clear as before. No optional parameters are involved, so the existing calls to DeleteNews(), DeleteStaticData(), DeleteRooms() and DeleteTweets() keep their current meaning.

I considered taking the lookup keys instead, since GetRoom takes a roomKey and GetStaticDataByKey takes a key. But DeleteItem<T> works on the stored row id, the same value the tests read from .ID before deleting. Whether a room's key is the same number as its row id probably depends on how the rows are filled and still has to be checked. So the new methods take an id and their comments say it is the row id, the same convention as DeleteSession. Doing a lookup by key and then deleting by the found row's id would add logic this pass-through layer avoids everywhere except GetNews() and the filtered GetSessions.

I also considered a single-row delete for Topic and EventProperties. Topic has TopicPresentation and TopicSubtopic link rows. Deleting one topic without its links would leave orphaned rows that GetPresentationsByTopicKey and GetSubtopicsByTopicKey would still follow, and cleaning those up is more than a forward. EventProperties are replaced as a set by their own comment's description. I leave both out and keep this to the four entities where a single row stands alone. Rooms are the closest case, because sessions probably refer to a room key, but the existing DeleteSession leaves presentations and persons linked to it in place too. So the new room delete follows the same precedent.

The class summary currently claims that each Delete* method clears the whole table named by its type. That is already loose given DeleteSession(int id), and with four more id-taking deletes it would be plainly wrong. I reword it: the parameterless Delete* methods clear the whole table, and those taking an id remove a single row and return the count removed. Apart from that comment and the four new methods, nothing else changes. The existing methods, their results and the link-table guidance stay as they are.

For an example, take a Twitter table holding tweets with ids 4, 5 and 6. Today the only removal is DeleteTweets(), which leaves zero rows. With the new method, DeleteTweet(5) returns 1, and GetTweets() afterwards yields tweets 4 and 6. Calling DeleteTweet(5) a second time probably returns 0, since nothing matches. The current lines give no way to reach that state without a clear and a resave. The same holds for news. If entries 10 and 11 are stored, DeleteNews(10) returns 1 and GetNews() then enumerates only entry 11, still sorted newest first, because that ordering lives in the parameterless GetNews and does not change.

A test should mirror the existing ones. Save a room, a tweet, an RSS entry and a StaticData row, delete each by its ID, and assert that the result is 1. It should then assert that the matching single getter no longer finds the row, and that deleting the same id again returns 0. Another test should save two news entries, delete one with DeleteNews(id), and check that the other survives. That proves the overload removes one row and does not fall through to the table clear. A last check should call DeleteNews() and DeleteStaticData() with no arguments and confirm the tables still end up empty.

@@ -17,8 +17,9 @@
 namespace Core.DAL
 {
     /// <summary>
-    /// Thin static layer over SoltetorDatabase. Each Delete* method clears the whole table named by
-    /// its type. Link tables such as SessionPerson, SessionPresentation, PresentationAuthor and
+    /// Thin static layer over SoltetorDatabase. Each Delete* method without arguments clears the
+    /// whole table named by its type. The Delete* methods that take an id remove a single row and
+    /// return the number of rows deleted. Link tables such as SessionPerson, SessionPresentation, PresentationAuthor and
     /// TopicSubtopic have their own Save and Delete methods, which must be called alongside the
     /// main ones when the programme is replaced.
     /// </summary>
@@ -193,6 +194,15 @@
             SoltetorDatabase.ClearTable<Room>();
         }
 
+        /// <summary>
+        /// Removes a single room by its row id, unlike DeleteRooms which clears the table. Sessions
+        /// that refer to the room are left as they are.
+        /// </summary>
+        public static int DeleteRoom(int id)
+        {
+            return SoltetorDatabase.DeleteItem<Room>(id);
+        }
+
         #endregion
 
         #region Presentations
@@ -379,6 +389,14 @@
         public static void DeleteTweets()
         {
             SoltetorDatabase.ClearTable<Twitter>();
+        }
+
+        /// <summary>
+        /// Removes a single tweet by its row id, unlike DeleteTweets which clears the table.
+        /// </summary>
+        public static int DeleteTweet(int id)
+        {
+            return SoltetorDatabase.DeleteItem<Twitter>(id);
         }
 
         /// <summary>
@@ -415,6 +433,15 @@
             SoltetorDatabase.ClearTable<RSSEntry>();
         }
 
+        /// <summary>
+        /// Removes a single news entry by its row id. The overload without arguments still clears
+        /// the whole table.
+        /// </summary>
+        public static int DeleteNews(int id)
+        {
+            return SoltetorDatabase.DeleteItem<RSSEntry>(id);
+        }
+
         #endregion
 
         internal static System.Collections.Generic.List<Topic> GetTopics()
@@ -453,6 +480,15 @@
 		public static void DeleteStaticData()
 		{
 			SoltetorDatabase.ClearTable<StaticData>();
+		}
+
+		/// <summary>
+		/// Removes a single StaticData row by its row id. The overload without arguments still
+		/// clears the whole table.
+		/// </summary>
+		public static int DeleteStaticData(int id)
+		{
+			return SoltetorDatabase.DeleteItem<StaticData>(id);
 		}
 
 		internal static System.Collections.Generic.List<Core.BL.StaticData> GetStaticData()
